Picking a stock in the selection dialog needs the mouse. After typing a search, the user has to double-click a row or click the add button, and pressing Enter in the search box does nothing. The dialog also never says how many stocks match. Make the search and the list fully usable from the keyboard. Enter should add the stock when only one matches and otherwise lead into the list, where Enter adds the highlighted row. Arrow keys should move between box and list. Escape should step back, and finally cancel. Show the match count below the list.

The dialog is built around a search box, so the natural way to use it is to type part of a symbol or name and then confirm. The confirming half is missing. The search box has one subscription, TextChanged, which calls ApplyFilter. The grid has CellClick, CellDoubleClick and CellFormatting. Nothing listens to a key, so the only routes to a selection that these lines offer are the two mouse events.

What happens today when somebody tries the keyboard is worse than nothing in one respect. If focus is in the grid and the user presses Enter, the DataGridView applies its default behaviour and moves the current cell down one row. The highlight leaves the stock the user has just confirmed and lands on its neighbour. In the search box Enter has no effect on the list at all, so a user who has narrowed it to one row still has to reach for the mouse.

The selection itself needs no new logic. As the comment at the top of the file describes, one handler checks for a duplicate favorite, stores the stock, records it in AddedStocks and closes the dialog with OK. ProcessStockSelection takes a row index, so the keyboard only has to work out which row is meant and pass it on. A duplicate warning or a confirmation then probably looks the same whichever way the stock is chosen.

The question that needs care is what Enter in the search box should mean. The obvious answer is to add the current row, but picking a stock stores it at once, and a grid normally has a current row from the moment it is bound. A stray Enter in an untouched box would then put the first stock of the whole list into the portfolio. I prefer a stricter rule: Enter adds directly only when exactly one row is left, and otherwise it moves focus into the list, where the highlight shows what a second Enter will add.

Take an example where typing 22 leaves three rows. Under the present lines the filter becomes LIKE '%22%' on both columns, the three rows show, and Enter in the box changes nothing. Under the new lines the status line reads عدد النتائج: 3 followed by the key hint, and Enter calls FocusFirstRow, which highlights row 0 and gives the grid focus. Pressing Down once makes row 1 current, and Enter there calls ProcessStockSelection with 1.

If the user instead types 2222 and a single row is left, the present lines still wait for a click. With the change the status line says there is one result and that Enter adds it, and Enter calls ProcessStockSelection(0) straight from the box. If nothing matches, Rows.Count is 0, FocusFirstRow returns early, and focus stays in the search box so the user can correct the text. That early return also covers a grid that has no rows because loading failed.

Escape should undo one step at a time. From the grid it returns to the search box. In a box with text it clears the text, which raises TextChanged and brings the full list back through the existing filter. In an empty box it sets DialogResult.Cancel and closes. A caller that shows the form modally gets the same result as from closing it with the title bar, so this adds no new outcome to handle. MyPortfolioForm and the portfolio tests construct the form with only a user id, and the constructor signature is untouched.

Up needs one special case. Inside the list it should keep doing what the grid does already, so for any row above index 0 the handler returns without marking the key as handled. On row 0 the grid has nowhere to go, and there the key hands focus back to the search box. That mirrors Down in the box, which enters the list at the top. A grid with no current cell gives -1 in my code, so Up goes back to the box and Enter adds nothing.

I considered overriding ProcessCmdKey on the form to keep all of this in one method. It would have to ask which control has focus before deciding anything, and it would see keys meant for any other control as well. An AcceptButton does not fit either, since it gives Enter one meaning for the whole form, while here it depends on where the user is. KeyDown handlers on the two controls match the way this code already wires its events.

Both handlers switch on KeyData rather than KeyCode, so only the plain keys are taken over. Shift+Enter or Ctrl+Down keep whatever meaning they have now. In the search box I set SuppressKeyPress, because a single-line text box otherwise beeps on Enter and Escape. In the grid, Handled is enough, since it stops the control from running its own Enter movement after my handler returns. That matters most when the stock is a duplicate and the form stays open, because the highlight must remain on the row the warning is about.

The search box is a local variable in InitUI, and the existing TextChanged lambda captures it. I keep it that way and pass it to the key handlers from lambdas of the same kind. Turning it into a field would work, but it would widen its scope for no gain. The status label is different, because ApplyFilter and the loading code both have to refresh it, so that one becomes a field beside dgvStocks.

Placement of the label depends on docking order. WinForms docks children starting from the one added last, so the label has to be added after the panel. It then claims its strip at the bottom first, and the filled panel takes what remains. Added before the panel, it would cover the last rows of the grid. The count is taken from dgvStocks.Rows.Count, which equals the filtered rows because AllowUserToAddRows is off in the grid setup and so no blank entry row is counted.

The status has to be refreshed in two places. ApplyFilter does it right after assigning RowFilter, when the bound grid has already followed the view. Loading does it once the columns are in place, so the count and the hint are there before the first keystroke. If loading throws, the label simply stays empty under the error message, which is better than claiming a result. The wording for zero rows says there are no stocks to show, which holds for an empty table as well as for a search without matches.

Tests should pin the rule about Enter first: with two or more rows left, Enter in the search box adds nothing and AddedStocks stays empty, while with one row it adds exactly that stock. Next come Enter in the grid acting on the current row rather than the one below, and Up on row 0 returning to the box. Escape deserves two presses in one test, the first clearing the text and the second ending with DialogResult.Cancel. Tests that check focus need the form to be shown, and the success path opens a message box, so those cases probably need some help with the dialog; whether the existing tests already have that still has to be checked.

@@ -2,8 +2,10 @@
  * Shows a searchable grid of stock symbols and names fetched from the market data API, and lets
  * the user add one to their favorites. The constructor builds the controls in code after the
  * designer setup, then loads the table synchronously. Typing in the search box rewrites the row
- * filter on the table's default view. A double-click on any data cell, or a click in the
- * add-button column, goes to one selection handler. That handler checks for a duplicate favorite,
+ * filter on the table's default view and refreshes the match count under the grid. A double-click
+ * on any data cell, a click in the add-button column, or Enter on a row goes to one selection
+ * handler; the arrow keys, Enter and Escape also move between the search box and the grid. The
+ * selection handler checks for a duplicate favorite,
  * stores the stock, records it in AddedStocks and closes the dialog with OK.
  */
 using System;
@@ -18,6 +20,7 @@
     {
         private readonly Guid userId;
         private DataGridView dgvStocks;
+        private Label lblStatus;
         /// <summary>
         /// Lets the caller read which stocks were added while the form was open; the add path
         /// closes the form right after appending, so it normally holds a single entry.
@@ -60,6 +63,7 @@
             // text; an empty box gives LIKE '%%', which matches every non-null value and brings
             // the full list back.
             txtSearch.TextChanged += (s, e) => ApplyFilter(txtSearch.Text);
+            txtSearch.KeyDown += (s, e) => HandleSearchKey(txtSearch, e);
             dgvStocks = new DataGridView()
             {
                 Dock = DockStyle.Fill,
@@ -98,6 +102,7 @@
             dgvStocks.CellClick += DgvStocks_CellClick;
             dgvStocks.CellDoubleClick += DgvStocks_CellDoubleClick;
             dgvStocks.CellFormatting += DgvStocks_CellFormatting;
+            dgvStocks.KeyDown += (s, e) => HandleGridKey(txtSearch, e);
             var panel = new Panel
             {
                 Dock = DockStyle.Fill,
@@ -109,6 +114,17 @@
             panel.Controls.Add(dgvStocks);
             Controls.Add(txtSearch);
             Controls.Add(panel);
+
+            // Added after the panel so that it is docked first; otherwise the filled panel would
+            // run underneath it and the last rows would be covered.
+            lblStatus = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 30,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                BackColor = System.Drawing.Color.WhiteSmoke
+            };
+            Controls.Add(lblStatus);
         }
         private void DgvStocks_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -129,7 +145,87 @@
                 // so a numeric ID can be matched with LIKE, and a match in either column keeps the
                 // row; typing 22 yields LIKE '%22%' against both.
                 dt.DefaultView.RowFilter = $"CONVERT([رقم السهم], System.String) LIKE '%{escaped}%' OR [اسم السهم] LIKE '%{escaped}%'";
-            }
+                UpdateStatus();
+            }
+        }
+
+        // Shows how many rows are listed and which key continues from the search box.
+        private void UpdateStatus()
+        {
+            int count = dgvStocks.Rows.Count;
+            if (count == 0)
+                lblStatus.Text = "لا توجد أسهم لعرضها";
+            else if (count == 1)
+                lblStatus.Text = "نتيجة واحدة — اضغط Enter للإضافة";
+            else
+                lblStatus.Text = $"عدد النتائج: {count} — اضغط Enter أو ↓ للانتقال إلى القائمة";
+        }
+
+        private void HandleSearchKey(TextBox searchBox, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    FocusFirstRow();
+                    break;
+                case Keys.Enter:
+                    // Picking a stock stores it at once, so Enter adds directly only when there is
+                    // no doubt about which row is meant.
+                    if (dgvStocks.Rows.Count == 1)
+                        ProcessStockSelection(0);
+                    else
+                        FocusFirstRow();
+                    break;
+                case Keys.Escape:
+                    // The first press clears the search; only an empty box closes the form.
+                    if (searchBox.TextLength > 0)
+                    {
+                        searchBox.Clear();
+                    }
+                    else
+                    {
+                        this.DialogResult = DialogResult.Cancel;
+                        this.Close();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            // Without this a single-line text box beeps on Enter and Escape.
+            e.SuppressKeyPress = true;
+        }
+
+        private void HandleGridKey(TextBox searchBox, KeyEventArgs e)
+        {
+            int rowIndex = dgvStocks.CurrentCell?.RowIndex ?? -1;
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (rowIndex >= 0)
+                        ProcessStockSelection(rowIndex);
+                    break;
+                case Keys.Up:
+                    // Below the first row the grid moves the highlight itself.
+                    if (rowIndex > 0) return;
+                    searchBox.Focus();
+                    break;
+                case Keys.Escape:
+                    searchBox.Focus();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the grid from also moving the current cell down on Enter.
+            e.Handled = true;
+        }
+
+        private void FocusFirstRow()
+        {
+            if (dgvStocks.Rows.Count == 0) return;
+
+            dgvStocks.CurrentCell = dgvStocks.Rows[0].Cells["رقم السهم"];
+            dgvStocks.Rows[0].Selected = true;
+            dgvStocks.Focus();
         }
 
         /// <summary>
@@ -199,6 +295,7 @@
                     // Overrides the 30 set above, so the final header height is 40 whether or not
                     // the symbol column exists.
                     dgvStocks.ColumnHeadersHeight = 40;
+                    UpdateStatus();
                 }
             }
             catch (Exception ex)
